The package-merge step that computes length-limited Huffman code lengths spells out the same pairwise summing twice, and only the first copy says what happens to an odd last item. State that rule once, so the two cannot drift apart and produce wrong code lengths. The computed lengths must stay exactly as they are.

ComputeLimitedLengths stores frequencies as level 0 and adds up neighbouring items into array2. Then, for each further level, it merges array2 with frequencies into array3 and adds up neighbouring items again. The two summing loops differ only in their source, frequencies first and array3 afterwards. Both halve the length with integer division, so both drop an odd last item, but only the first has a comment saying so. Someone who touches one loop has to notice the other, and a mismatch would not fail loudly: it would give different package weights and probably poorer or invalid code lengths.

I want the summing in one private method of PackageMerge, called SumPairs, placed just before Merge since the two steps alternate. The remark about the odd item moves into its summary, where it covers every level. Another way would be to start with an empty array2 and let the loop produce level 0 as well, which leaves a single summing loop without a helper. I decide against it because it replaces the direct array[0] = frequencies assignment with a merge and changes what a maxBits of 0 does: today that assignment throws on the empty outer array, and I have no reason to alter that here.

With frequencies {1,1,2}, the present first loop makes array2 one item long and fills it with 2, leaving the last 2 unpaired. SumPairs returns the same {2}. If array3 is {1,1,2,2}, the present inner loop gives {2,4}, and so does SumPairs. Two items give one sum, and a single item or none gives an empty array, as the halved length does now. With maxBits of 1 the loop over j never runs and the first sums go unused, also as now.

The helper allocates a fresh array on each call, just as both loops do, and never writes to its argument, so frequencies and the stored levels stay untouched. No signature changes for callers. A test should pin the resulting code lengths for both an odd and an even number of used symbols, with a maxBits large enough that several levels are built, and compare them with what the present code returns.

@@ -555,21 +555,12 @@
             {
                 int[][] array = new int[maxBits][];
                 array[0] = frequencies;
-                // An odd last item is left unpaired.
-                int[] array2 = new int[frequencies.Length / 2];
-                for (int i = 0; i < array2.Length; i++)
-                {
-                    array2[i] = frequencies[i * 2] + frequencies[i * 2 + 1];
-                }
+                int[] array2 = SumPairs(frequencies);
                 for (int j = 1; j < maxBits; j++)
                 {
                     int[] array3 = Merge(array2, frequencies);
                     array[j] = array3;
-                    array2 = new int[array3.Length / 2];
-                    for (int i = 0; i < array2.Length; i++)
-                    {
-                        array2[i] = array3[i * 2] + array3[i * 2 + 1];
-                    }
+                    array2 = SumPairs(array3);
                 }
                 int[] array4 = new int[frequencies.Length];
                 int num = maxBits - 1;
@@ -603,6 +594,19 @@
             }
 
             /// <summary>
+            /// Adds up consecutive pairs from index 0; an odd last item is left unpaired.
+            /// </summary>
+            private static int[] SumPairs(int[] items)
+            {
+                int[] array = new int[items.Length / 2];
+                for (int i = 0; i < array.Length; i++)
+                {
+                    array[i] = items[i * 2] + items[i * 2 + 1];
+                }
+                return array;
+            }
+
+            /// <summary>
             /// Merges two ascending arrays into one; on equal values the leaf goes first.
             /// </summary>
             private static int[] Merge(int[] packages, int[] leaves)
